The structure site lot number field can only print the bare number. A report author who wants "Lot 12" has to type the word into the layout, and it stays there on its own when the structure has no lot number. Whoever registers the field should be able to supply a lead-in text that appears only together with an actual lot number. Fields registered without such a text must give exactly what they give today.

Evaluate copies reportToken.LotNumber into value when a token is found, and then returns whether value holds something other than whitespace. The caller therefore gets the raw lot number and a flag, and nothing in the class lets the registering code influence the text. A word placed in front of the field belongs to the layout, so it probably prints whether or not there is a number to follow it. Only Evaluate knows both the number and whether it counts as present, which makes it the right place to join the two.

I let the symbol take the lead-in text at construction and keep it in a readonly field. A settable property would be shorter to write, but symbols are created once and added to a collection, so a text that could change after registration would be an invitation to surprises. Hard-coding a word such as "Lot" is no better: it would change every existing report, and the group and display names already come from ResourceHelper, which suggests the program is localised. The registering code can choose the wording and pass it in.

The parameterless constructor has to remain, because ManagementContextManager registers the field with symbols.Add(new StructureSiteLotNumberSymbol()). I make it chain to the new constructor with string.Empty. A default argument on a single constructor would also compile for that call, but it would take away the true parameterless constructor that any reflection-based creation would need. The base call, with its symbol name and its six context types, moves to the new constructor unchanged.

With a lot number of "12", the present code gives value "12" and returns true. Without a lead-in the new code gives the same, since joining an empty string to "12" leaves "12". With "Lot " it gives "Lot 12" and true. The text is used verbatim, so the separating space is the caller's responsibility, and the constructor documentation has to say so. A null text behaves like an empty one, because C# string concatenation treats null as empty.

The absent case needs the most care. For a lot number of "   " the present code returns false and leaves the three spaces in value; for null it returns false with value null. If I joined the text before the whitespace check, "Lot " plus "   " would count as present and the dangling word would be back. So the check runs first on the raw lot number and returns false with value untouched, and only after it is the text put in front.

Tests should pin down "12" with and without a lead-in, plus null and whitespace lot numbers with a lead-in, checking both the flag and value. They probably need a prepared data layer behind the token lookup. One limit remains: both constructors use the symbol name "StructureSiteLotNumber", so a field with a lead-in is meant to be registered instead of the plain one. Registering both would probably clash, and that should be checked before anyone tries it.

@@ -14,12 +14,29 @@
     public sealed class StructureSiteLotNumberSymbol : DataContextSymbol
     {
         /// <summary>
+        /// Text put in front of a lot number that is present; empty or null for none.
+        /// </summary>
+        private readonly string lotNumberPrefix;
+
+        /// <summary>
         /// Initializes a new instance of the StructureSiteLotNumber class.
         /// </summary>
         public StructureSiteLotNumberSymbol() :
+            this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StructureSiteLotNumber class that puts a text in front
+        /// of the lot number.
+        /// </summary>
+        /// <param name="lotNumberPrefix">Text used verbatim, including any separating space; it is
+        /// left out when there is no lot number.</param>
+        public StructureSiteLotNumberSymbol(string lotNumberPrefix) :
             base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Structure"), "StructureSiteLotNumber", ResourceHelper.GetResourceString("DataContextSymbol_StructureSiteLotNumber"), false,
             new List<DataContextType> { DataContextType.Seat, DataContextType.Cutting, DataContextType.Installation, DataContextType.QAInspection, DataContextType.DispatchedItem, DataContextType.Structure })
         {
+            this.lotNumberPrefix = lotNumberPrefix;
         }
 
         /// <summary>
@@ -42,8 +59,14 @@
             }
 
             // Whitespace-only or null lot numbers are treated as absent, giving false with the
-            // value left as found.
-            return !string.IsNullOrWhiteSpace(value);
+            // value left as found and without the prefix.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = this.lotNumberPrefix + value;
+            return true;
         }
     }
 }
